The pipe view always forces buildings 8 and 10 back on, because those indices are hard-coded. If the building list is reordered, extended or used in another scene, the wrong buildings are kept visible. Which buildings stay shown in the pipe view should be settable in the inspector, defaulting to today's two.

SwitchPipeState hides every roof and ground when show is true, and restores them when it is false. It then calls SetActive(true) on buildings[8].buildingPos and buildings[10].buildingPos, whatever the value of show. The comments explain why: otherwise leaving the conveyor view either spawns an extra car under building 8 or leaves something shown under building 10. Those two numbers only make sense for one particular ordering of the buildings list. Anyone who rearranges the list in the inspector, or builds the list in code, gets the wrong buildings forced on. The only way to change that today is to edit code.

I want a serialized list of indices on ModelMgr, next to pipeObj, initialised to 8 and 10, and a loop over it in SwitchPipeState in place of the two fixed lines. Unity keeps a field initializer for a field that is missing from existing serialized data. So scenes saved before this change still get 8 and 10, and a ModelMgr created through AddComponent starts with them too. I considered a per-building flag on BuildingInfo instead. However, existing data would deserialize it as false, which silently drops today's behaviour, and programmatically created BuildingInfo entries would all need updating. A list on the manager keeps the default intact.

Behaviour with the default list is unchanged. SwitchPipeState(true) and SwitchPipeState(false) both end with buildings 8 and 10 active, exactly as now. With the list set to just 8, building 10's visibility is left as it was. With an empty list, nothing is forced on. An index outside the buildings list still throws, just as buildings[8] does today for a short list, so misconfiguration stays loud. I keep both explanatory comments, merged above the loop and noting which default each one refers to. SwitchPiepObj and the selection methods never touched these indices, so nothing else changes.

A test should pin down two things. The default list must still leave buildings 8 and 10 active after SwitchPipeState(true) followed by SwitchPipeState(false). A custom list must force on only the buildings it names.

@@ -16,6 +16,9 @@
     public GameObject otherSceneObj;
     public List<BuildingInfo> buildings;
     public GameObject pipeObj;
+
+    [Header("管道视图下保持显示的建筑索引")]
+    public List<int> pipeKeepVisibleIndices = new List<int> { 8, 10 };
 
     [Header("监控物体")]
     public List<Transform> monitorTrans;
@@ -73,10 +76,12 @@
             buildings[i].ground.SetActive(!show);
         }
 
-        //防止推出输送机时被显示导致每次推出输送机脚下都要新添加一个花瓣车
-        buildings[8].buildingPos.gameObject.SetActive(true);
-        //防止推出输送机时被显示导致其他脚下显示
-        buildings[10].buildingPos.gameObject.SetActive(true);
+        //防止推出输送机时被显示导致每次推出输送机脚下都要新添加一个花瓣车（默认索引8）
+        //防止推出输送机时被显示导致其他脚下显示（默认索引10）
+        for (int i = 0; i < pipeKeepVisibleIndices.Count; i++)
+        {
+            buildings[pipeKeepVisibleIndices[i]].buildingPos.gameObject.SetActive(true);
+        }
 
         pipeObj.SetActive(show);
         otherSceneObj.SetActive(!show);
